On the composition screen, picking an item from the list while both material slots are full does nothing. To change a material, the player has to empty a slot first and then find the wanted item again. A pick made at that point should take the place of the material picked last, leaving the other one alone, and the replaced item should go back to the list. Items that leave the slots must also return to their proper place in the list whichever slot is emptied first, so that swapping back and forth never shuffles it.

OnSelectedItem walks the two material slots and fills the first one that holds null. If neither does, the loop ends and the method returns without touching anything. The comment above the loop states this outright: when both slots are full the selection is ignored. So the tap is a dead end, and the only way forward is to press a slot, which goes through OnCancelItem, and then pick again.

The obvious moment for a third pick is right after a wrong second one. The player has settled on the first material, taps something, sees it is not what they meant, and taps the right entry. That makes the slot filled most recently the natural one to give up. Always overwriting slot 1 would be simpler, but it is wrong once the player has cancelled slot 0 and refilled it, because then the latest pick sits in slot 0 and the older one in slot 1.

I also consider giving up the oldest pick instead, so that two taps replace the whole pair. I decide against it: it throws out the choice the player has had longest and keeps the one they are probably correcting. Cancelling a slot by hand still works for anyone who wants to change the earlier material, so nothing becomes unreachable.

To know which slot was filled last I need one small piece of state, m_lastSlot, written each time a material is taken. It needs no upkeep when a slot is emptied. Both slots can only be full directly after a pick has filled the last empty one, or after a swap, and in both cases the field names the slot that pick went into. While a slot is empty the field is not read at all. I still reset it in OnEnableUI beside the saved positions, so a reopened screen starts from a clean state.

The harder part is the list position. Today the index returned by RemoveData is stored as it comes, and OnCancelItem hands the same number to InsertData. That number is relative to the list as it was at the time of the pick, with any earlier pick already missing from it. It is only right if the entries go back in the reverse of the order in which they were taken.

Take a list A, B, C, D, E, F. Picking D stores 3. The list is now A, B, C, E, F, so picking E stores 3 as well. Cancelling D puts it at 3 and gives A, B, C, D, F. Cancelling E then also inserts at 3 and gives A, B, C, E, D, F, with the two entries swapped. A shorter list is worse: with only A and B, picking B stores 1 and picking A stores 0, and cancelling B then asks for position 1 in an empty list, which InsertData probably does not accept.

That already happens with plain cancels, but swapping would make it common. With D and E in the slots, a tap on A sends E back and leaves D at saved position 3 and A at 0, with B, C, E, F in the list. Cancelling D under the present arithmetic would insert at 3 and give B, C, E, D, F. So I cannot add the swap on top of the stored indices as they stand and still promise a list that keeps its order.

The fix is to store each position as it would be with nothing taken out, and to convert at the two moments the list is touched. When an entry is taken, its index is raised by one if the other held entry sits at or before it. When an entry goes back, its index is lowered by one if the other held entry belongs before it. Positions counted this way do not depend on the order of picks and cancels, so the entry that stays in a slot never needs its number corrected.

Running the first example again, D stores 3, and E comes out at 3 but stores 4 because D's 3 is not greater. Cancelling D inserts at 3, cancelling E inserts at 4, and the list is A, B, C, D, E, F. In the reverse order, E goes back at 4 minus 1, which is 3, giving A, B, C, E, F, and D then goes in at 3 with the same final list. With only A and B, cancelling B first inserts at 1 minus 1, position 0 of the empty list, and A then goes in front of it.

The alternative of keeping current-list indices and shifting the other one at each change looks equivalent but loses information. When two neighbouring entries are both out, their gaps collapse to the same index and nothing says which of them comes first. Re-sorting or rebuilding the list after each cancel would avoid the arithmetic, but it would discard the data list the screen is already bound to and need an ordering rule that I would have to guess.

For this to work an empty slot has to be recognisable, so returning a material now sets its saved position back to -1. Today a cancel leaves the old number behind, which is harmless because only a filled slot's number is ever read there. With the conversion looking at the other slot too, a stale number would be counted as a held entry and push the result off by one. The reset to -1 on enable already matches that meaning.

Order matters inside the swap. I read the picked ActorData from the element's binder before anything else, because sending the old material back notifies the list and the list box may well rebind its elements. Then the old material goes back, and only after that is the new one taken. That way at most one other entry is out whenever an index is converted, which is what lets a single pass over the slots be enough. The two steps each notify, just as a separate cancel and pick do now.

I put taking and returning into two private methods, so the swap and the cancel button go through the same code and cannot drift apart. The signatures of OnSelectedItem and OnCancelItem stay as they are, and a pick with a free slot still lands in the first free one. The check at the top of OnComposition is unaffected, since by the time a swap finishes both slots are filled again.

A test should pin four things. With two materials in, a third pick ends up in the slot filled last, and the other slot is unchanged. After cancelling slot 0 and refilling it, the next pick replaces slot 0 and not slot 1. For neighbouring entries such as D and E, both cancel orders restore the starting list. Finally, a swap followed by cancelling both slots in either order also restores it, including in a list short enough that only one entry is left along the way. I would drive these through the list and slot callbacks, because that is where the player's order of actions comes from.

@@ -2,7 +2,8 @@
  * Runs the item composition screen. The actor in GlobalData.SelectedActorData is the base, and the
  * player fills two material slots from a list box of inventory entries. OnEnableUI resets the
  * slots, builds the list and requests composition info to set the price. OnSelectedItem and
- * OnCancelItem move entries between the list and the slots, remembering each list position.
+ * OnCancelItem move entries between the list and the slots, remembering each list position. A
+ * pick made while both slots are full replaces the material that was picked last.
  * OnComposition sends the base and both materials; its callback shows the result actor, opens the
  * animation frame and starts Result, which opens the result frame and closes this one.
  */
@@ -21,10 +22,16 @@
   private const int MaterialCnt = 2;
 
   /// <summary>
-  /// List positions the two slot entries were taken from, so a cancel can put each entry back in
-  /// place; both are reset to -1 on enable.
+  /// List positions the two slot entries were taken from, counted as if no entry had been taken
+  /// out, so each entry can go back in place whichever slot is emptied first. An empty slot holds
+  /// -1; both are reset to -1 on enable.
   /// </summary>
   private int[] m_prevIdx = new int[]{-1,-1};
+  /// <summary>
+  /// Slot that received the latest pick. It is only read while both slots are full, to choose the
+  /// material that the next pick replaces.
+  /// </summary>
+  private int m_lastSlot = -1;
   private ActorData[] m_materialItems = new ActorData[2];
   private Canvas[] m_materialItemUIs = new Canvas[2];
   private UIRoot m_uiRoot;
@@ -66,6 +73,8 @@
     m_uiRoot.DataBinder = m_price.SelfDataBinder;
     // Turns Update back on, since OnComposition's callback switches it off.
     enabled = true;
+
+    m_lastSlot = -1;
 
     for (int i = 0; i < MaterialCnt; ++i)
     {
@@ -128,18 +137,19 @@
   {
     ActorData selectedItemData = uiElement.DataBinder.Get<ActorData>("Self");
 
-    // Fills the first empty slot, and when both slots are full the selection is ignored. The list
-    // index returned by the removal is kept for OnCancelItem.
-    for (int i = 0; i < m_materialItems.Length; ++i)
-    {
-      if (m_materialItems[i] == null)
-      {
-        m_materialItemUIs[i].DataBinder = selectedItemData.DataBinder;
-        m_materialItems[i] = selectedItemData;
-        m_prevIdx[i] = m_itemDatas.RemoveData(selectedItemData.DataBinder, isNotify: true);
-        return;
-      }
-    }
+    // Fills the first empty slot.
+    int slot = Array.FindIndex(m_materialItems, rhs => rhs == null);
+
+    // When both slots are full, the material picked last goes back to the list and the new pick
+    // takes over its slot. The old one is returned first, so that only the other slot's entry is
+    // missing from the list when the new one is taken.
+    if (slot < 0)
+    {
+      slot = m_lastSlot;
+      ReturnMaterial(slot);
+    }
+
+    TakeMaterial(slot, selectedItemData);
   }
 
   private void OnCancelItem(UIElement button, DataBinder dataBinder = null)
@@ -153,18 +163,55 @@
 
     for (int i = 0; i < m_materialItems.Length; ++i)
     {
-      // Matches the slot by reference and reinserts the entry at its saved index, so an item taken
-      // from position 3 goes back to position 3.
+      // Matches the slot by reference and puts the entry back in its place in the list.
       if (itemData == m_materialItems[i])
       {
-        m_materialItemUIs[i].DataBinder = null;
-        m_materialItems[i] = null;
-        m_itemDatas.InsertData(m_prevIdx[i], itemData.DataBinder, isNotify: true);
+        ReturnMaterial(i);
         return;
       }   
     }
   }
  
+  // Moves an entry from the list into the given empty slot and remembers where it came from.
+  private void TakeMaterial(int slot, ActorData itemData)
+  {
+    m_materialItemUIs[slot].DataBinder = itemData.DataBinder;
+    m_materialItems[slot] = itemData;
+
+    int listIdx = m_itemDatas.RemoveData(itemData.DataBinder, isNotify: true);
+
+    // The returned index does not count the entry held by the other slot. If that entry belongs at
+    // or before this index, the position in the complete list is one further on.
+    for (int i = 0; i < m_prevIdx.Length; ++i)
+    {
+      if (i != slot && m_prevIdx[i] >= 0 && m_prevIdx[i] <= listIdx)
+        ++listIdx;
+    }
+
+    m_prevIdx[slot] = listIdx;
+    m_lastSlot = slot;
+  }
+
+  // Empties the given filled slot and puts its entry back in its place in the list.
+  private void ReturnMaterial(int slot)
+  {
+    ActorData itemData = m_materialItems[slot];
+    int listIdx = m_prevIdx[slot];
+
+    // An entry that belongs earlier but is still held by the other slot is missing from the list,
+    // so the insert position moves up by one.
+    for (int i = 0; i < m_prevIdx.Length; ++i)
+    {
+      if (i != slot && m_prevIdx[i] >= 0 && m_prevIdx[i] < m_prevIdx[slot])
+        --listIdx;
+    }
+
+    m_materialItemUIs[slot].DataBinder = null;
+    m_materialItems[slot] = null;
+    m_prevIdx[slot] = -1;
+    m_itemDatas.InsertData(listIdx, itemData.DataBinder, isNotify: true);
+  }
+
   public void OnComposition()
   {
     // Needs both materials, and then enough of buyType to cover buyPrice, before any packet is
